In the citizenship screen, OnCreate mixes window setup with reading and parsing the country asset, so the rules for what a line means are hard to find and change. Inside that loop the question of whether an entry is the current choice is asked twice, and both answers must agree. Several locals there and in the tap handler are also declared early and filled later for no benefit. Please separate the list reading from the screen setup, decide the chosen entry once per line, and tidy those locals. Users must see no difference.

OnCreate currently moves straight from painting the background to opening ISO-3166-alpha2.en.json, walking it line by line, cutting each line at its first colon, building citizenship objects and closing the reader, and only then creates the adapter. Nothing in that middle stretch concerns the window. The only thing the rest of the method wants from it is the finished list, which goes into CitizenListAdapter. Someone who wants to know how an asset line is interpreted has to read through screen setup to get there.

The more fragile part is the comparison of strValue with vx.strCit. It appears once as the third constructor argument and again in the if that assigns last. The two have to stay identical: if one were adjusted alone, say to ignore case, an entry could be built as chosen without last pointing at it, and the tap handler, which clears bOn only through last, would then leave the old entry marked. I want one evaluation whose result feeds both uses.

My approach is a private method that returns the list and contains the whole reading loop, with a local bool holding the result of the comparison. OnCreate then has a single statement where the block was, at the same point in its sequence, so the asset is still opened after the background is set and before the adapter exists. The cp variable, which is declared as null well before its first real value, becomes a local of the loop body, where each object is created and added.

The method also assigns last, and that side effect deserves a thought. I could find the chosen entry afterwards by searching the returned list, but that would state the test a second time, which is exactly what I am removing. I could also route the initial choice through the same steps the handler uses, clearing the previous mark and setting the new one. That would behave differently if a code ever occurred twice in the asset: today every matching entry is built as chosen and last ends up on the final one. Keeping the assignment in the loop preserves that, and a summary comment on the method says that it sets last.

The handler has a smaller version of the same untidiness. It declares nPos and location, then assigns each on a line of its own, and nPos is used once. Passing e.Position directly to GetItemAtPosition and declaring location with its value says the same thing in one statement. The marking, the saving and the closing of the screen stay as they are, in the same order.

Take vx.strCit as AB and the lines AB: Sample and CD: Other. For the first, IndexOf gives 2, the code is AB and the name is " Sample" with its leading space; the present lines compare AB with AB twice, pass true to the constructor and set last. The new lines compare once, store true, pass it on and set last to the same object. For the second, the code is CD, the result is false both before and after, and last is untouched. The list holds the two entries in file order either way. Tapping position 1 then fetches the CD entry in both forms.

Edge cases carry over because the parsing expressions do not change. A line without a colon makes IndexOf return -1, and Substring with a length of -1 throws, as it does now; I leave that alone because tolerating bad lines would be a change in behaviour. If no code matches vx.strCit, last stays null and the handler's existing null check covers it. I also keep the explicit Close after the loop instead of moving to a using block, so this remains purely a matter of structure.

Profile opens this screen with StartActivity(typeof(citizen)), so the class name stays and the new method is private; no caller needs to change. A check should pin down that a matching code starts out marked, that tapping another entry clears that mark and sets the new one, that with no match nothing is marked and a tap still works, and that the names keep their leading space.

@@ -60,22 +60,7 @@
                 view.SetBackgroundDrawable(Vacancies.background);
             else
                 view.SetBackgroundColor(Vacancies.WindowColor);
-            citizenship cp = null;
-			List<citizenship> countries = new List<citizenship>();
-			System.IO.StreamReader sr = new System.IO.StreamReader(Assets.Open("ISO-3166-alpha2.en.json"));
-			while(!sr.EndOfStream)
-			{
-                string strLine = sr.ReadLine();
-                // A line such as AB: Sample gives the code AB and the name " Sample"; the code is
-                // trimmed, but the name keeps its leading space.
-                int nPos = strLine.IndexOf(":");
-                string strValue = strLine.Substring(0, nPos).Trim();
-                cp = new citizenship(strLine.Substring(nPos + 1), strValue, strValue == vx.strCit );
-				if(strValue == vx.strCit)
-					last = cp;
-				countries.Add(cp);
-			}
-			sr.Close();
+			List<citizenship> countries = ReadCountries();
             listAdapter = new CitizenListAdapter(this, countries);
 			listView.Adapter = listAdapter;
             listView.ItemClick += listView_ItemClick;
@@ -83,10 +68,7 @@
 
 		void listView_ItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{
-			int nPos;
-			citizenship location;
-			nPos = e.Position;
-			location = listAdapter.GetItemAtPosition(nPos);
+			citizenship location = listAdapter.GetItemAtPosition(e.Position);
 			if(last != null)
 				last.bOn = false;
             Vacancies.strCitizen = location.title;
@@ -101,5 +83,29 @@
 			Finish ();
         }
 
+		/// <summary>
+		/// Reads the bundled country list in file order and sets last to the entry that starts out marked.
+		/// </summary>
+		private List<citizenship> ReadCountries()
+		{
+			List<citizenship> countries = new List<citizenship>();
+			System.IO.StreamReader sr = new System.IO.StreamReader(Assets.Open("ISO-3166-alpha2.en.json"));
+			while(!sr.EndOfStream)
+			{
+				string strLine = sr.ReadLine();
+				// A line such as AB: Sample gives the code AB and the name " Sample"; the code is
+				// trimmed, but the name keeps its leading space.
+				int nPos = strLine.IndexOf(":");
+				string strValue = strLine.Substring(0, nPos).Trim();
+				bool bChosen = strValue == vx.strCit;
+				citizenship cp = new citizenship(strLine.Substring(nPos + 1), strValue, bChosen);
+				if(bChosen)
+					last = cp;
+				countries.Add(cp);
+			}
+			sr.Close();
+			return countries;
+		}
+
 	}
 }
